While accelerating with two fingers, the player turns as soon as the second finger drifts a single pixel sideways, so holding a straight line is nearly impossible. Small drift should not steer; a deliberate sideways drag should turn exactly as now. The touch marker should stay on the steering finger throughout.

During two-finger acceleration, the direction comes from comparing `_targetFinger.StartScreenPosition.x` with `_targetFinger.LastScreenPosition.x`. The comparison has no tolerance: any difference at all adds or subtracts `_rotatePower / 2` on every call. Only a finger whose last x equals its start x leaves the angle alone, and a real fingertip resting on glass rarely manages that.

I want a neutral band around the start position, measured as a share of `Screen.width` so that it scales with screen width instead of being a fixed pixel count. Two percent is a judgement call: wide enough for a resting finger to wobble, narrow enough that a deliberate drag leaves it quickly. It probably needs a check on real devices. Scaling the turn by drag distance would also soften the wobble, but it would change how a deliberate drag feels, so I keep the fixed half-power step. A constant is enough, because the gesture is constructed without arguments and nothing there supplies a tuning value.

With a width of 1000 and a rotate power of 4, a finger that starts at x 700 and sits at 703 currently adds 2 to `TargetYAngle` per call; with the band of 20 pixels it adds nothing. At 730 it adds 2 both before and after, and at 670 it subtracts 2 in both cases. Bringing the finger back near its start stops the turn without needing an exact match. The comparisons stay strict, so a drag equal to the band counts as neutral.

The marker needs care. Its position is currently set only inside the two turning branches, so a neutral band alone would leave it behind while the finger drifts, then make it jump. I set the position once for all three outcomes, which also means it follows a purely vertical movement. A test should pin down drift inside the band on both sides, a drag beyond it each way, and the marker position in the neutral case.

@@ -18,6 +18,12 @@
 	public class MultiTouchGesture : IGesture
 	{
 		/// <summary>
+		/// Share of the screen width that the steering finger may drift from its start, to either
+		/// side, before two-finger steering turns the player.
+		/// </summary>
+		private const float TwoFingerDeadZone = 0.02f;
+
+		/// <summary>
 		/// Read once in the constructor from remote control data, so that data must be loaded
 		/// before construction and later changes to it are not picked up.
 		/// </summary>
@@ -166,16 +172,20 @@
 					// Direction comes from _targetFinger's start and last positions, not from the
 					// finger passed in, and the turn uses half power, so rotatePower 4 gives 2 per
 					// call.
-					if (_targetFinger.StartScreenPosition.x < _targetFinger.LastScreenPosition.x)
+					float drag = _targetFinger.LastScreenPosition.x - _targetFinger.StartScreenPosition.x;
+					float deadZone = Screen.width * TwoFingerDeadZone;
+
+					if (drag > deadZone)
 					{
 						FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle += _rotatePower / 2;
-						FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position = _targetFinger.ScreenPosition;
 					}
-					else if (_targetFinger.StartScreenPosition.x > _targetFinger.LastScreenPosition.x)
+					else if (drag < -deadZone)
 					{
 						FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle -= _rotatePower / 2;
-						FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position = _targetFinger.ScreenPosition;
 					}
+
+					// The marker follows the finger inside the dead zone too, so it never jumps.
+					FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarker.transform.position = _targetFinger.ScreenPosition;
 					FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarkerImage.enabled = true;
 				}
 				else
